GetContrastColor does not give a reliable answer for colours without a strong channel. For mid-grey it returns whatever the previous call picked, or plain (0,0,0) on a new converter, so the same input can yield a light colour once and a dark one the next time. A result that a caller holds on to also changes when the converter is used again. Every input should get a light or dark contrast from the configured levels, depending only on that input and those levels, and a returned colour should stay as it was returned.

The converter keeps its output in the field m_rgbContrast, which is created once and returned from every call. SetContrastColor writes into that object only when an inverted channel exceeds 0.5 in magnitude. The last test, on BlackWhite, has no else for the weak case, so if it fails the method ends without writing anything and the caller receives whatever the object already held. The comment above that test admits this and names (128,128,128) as such an input.

Mid-grey shows the effect clearly. Its BlackWhite is about 0.004, far below the limit, and its other two channels are 0 because red, green and blue are equal. If the converter has just handled black, whose inverted BlackWhite is 1, mid-grey comes back as (245,245,245) with the default levels. If it has just handled white, mid-grey comes back as (10,10,10). On a new converter it is (0,0,0), which is not built from minContrast or maxContrast at all. That makes three answers for one input, and nothing tells the caller which one it got.

The second symptom has the same root. Since the object is shared, a caller who converts two colours and keeps both results ends up with two references to one RGBColor, and the first answer is silently replaced by the second. Both problems are a result leaking from one call into another, so I want to deal with them together.

For the weak case I let the sign of the inverted BlackWhite channel decide, with no minimum magnitude. By the time that point is reached, red-green and yellow-blue have already declined, so lightness is the only criterion left, and choosing light or dark is always possible. Lowering the 0.5 limit would only shrink the band of inputs that get no answer. Clearing the colour before each call would make the result repeatable, but it would give (0,0,0) for dark greys as well, where black is a poor contrast. Returning a fixed light or dark colour would have the same weakness on one side.

The sign is always usable. The channel is centred on a byte sum of 382.5, and a sum of bytes is a whole number, so BlackWhite never lands exactly on 0 and the else branch does not hide a tie. With this rule (128,128,128) has a sum of 384, BlackWhite is slightly positive, its inverse is negative, and the answer is (10,10,10) whatever came before. (100,100,100) has a sum of 300, so the inverse is positive and the answer is (245,245,245). Inputs that already passed the BlackWhite limit keep their answer, because the sign test and the assigned levels are the same as before.

For the sharing I create a new RGBColor at the start of GetContrastColor and assign it to m_rgbContrast, so the field serves only as the working object of the current call. Its initialiser then has no purpose and can go. Asking callers to copy the result would leave the trap in place. The cost is one small allocation per call. The converter still keeps its input and channels in fields, so this does not make one instance safe for several threads at once, and I do not claim that it does.

Callers notice two things: weak colours now get a definite light or dark value where they used to get a leftover or (0,0,0), and successive calls return distinct objects. The signature is unchanged, so the tests that call GetContrastColor with a new RGBColor still compile. Whether any of them expects the leftover value or the shared object still has to be checked. The header comment describes both old behaviours and has to be rewritten too.

A test should convert mid-grey on a new converter, after black and after white, and expect (10,10,10) each time. It should also cover (127,127,127) and (128,128,128), which fall on opposite sides of the centre and should give the light and the dark colour. Another should keep the result for black, convert white, and check that the first object still reads (245,245,245).

@@ -1,10 +1,11 @@
 /*
  * Picks a contrasting color for an RGB input. The input is split into three opponent channels
  * (black-white, red-green, yellow-blue), each scaled to about -1..1. The channels are then
- * negated, and the first one whose value exceeds 0.5 in magnitude picks a color built from
- * minContrast and maxContrast. Red-green is tested first, then yellow-blue, then black-white. The
- * Set methods share m_rgbColor and m_colorChannel and must run in that order. Every call returns
- * the same m_rgbContrast instance, so a later call overwrites the earlier result.
+ * negated and pick a color built from minContrast and maxContrast. Red-green is tested first, then
+ * yellow-blue; each decides only if its value exceeds 0.5 in magnitude. Otherwise the sign of
+ * black-white decides, so every input gets a contrast color. The Set methods share m_rgbColor,
+ * m_colorChannel and m_rgbContrast, and SetContrastColor must run last. Every call returns a new
+ * RGBColor, so a later call leaves earlier results alone.
  */
 namespace Obsatia.Technics.Geometry.Color
 	{
@@ -13,6 +14,8 @@
 		public RGBColor GetContrastColor(RGBColor rgbColor)
 			{
             m_rgbColor = rgbColor;
+			// The caller keeps the returned instance, so each call fills its own.
+			this.m_rgbContrast = new RGBColor();
 			this.SetBlackWhite();
 			this.SetRedGreen();
 			this.SetYellowBlue();
@@ -21,7 +24,7 @@
 			}
 
 		private ColorChannel m_colorChannel = new ColorChannel();
-		private RGBColor m_rgbContrast = new RGBColor();
+		private RGBColor m_rgbContrast;
 		private RGBColor m_rgbColor;
 		/// <summary>
 		/// Channel levels used for the strong and weak components of the contrast color.
@@ -98,23 +101,20 @@
 					}
 				return;
 				}
-			// If no inverted channel exceeds 0.5 in magnitude, m_rgbContrast is left as the
-			// previous call set it, or (0,0,0) on a fresh converter. Mid-grey (128,128,128) is
-			// such a case, with BlackWhite about 0.004.
-			if (System.Math.Abs(invColorChannel.BlackWhite) > 0.5)
+			// No strong hue, so lightness decides, however weak it is. The channel is centred on a
+			// byte sum of 382.5 and therefore never exactly 0. Mid-grey (128,128,128) has
+			// BlackWhite about 0.004 and gets the dark color.
+			if (invColorChannel.BlackWhite > 0)
 				{
-				if (invColorChannel.BlackWhite > 0)
-					{
-					this.m_rgbContrast.Red = this.maxContrast;
-					this.m_rgbContrast.Green = this.maxContrast;
-					this.m_rgbContrast.Blue = this.maxContrast;
-					}
-				else
-					{
-					this.m_rgbContrast.Red = this.minContrast;
-					this.m_rgbContrast.Green = this.minContrast;
-					this.m_rgbContrast.Blue = this.minContrast;
-					}
+				this.m_rgbContrast.Red = this.maxContrast;
+				this.m_rgbContrast.Green = this.maxContrast;
+				this.m_rgbContrast.Blue = this.maxContrast;
+				}
+			else
+				{
+				this.m_rgbContrast.Red = this.minContrast;
+				this.m_rgbContrast.Green = this.minContrast;
+				this.m_rgbContrast.Blue = this.minContrast;
 				}
 			}
 		}
